A block operator always works on the first row of the interface type column that carries its type. If a device lists two interfaces of the same type, the second can be neither read nor locked, and nothing tells the caller that it was passed over. A subclass should be able to say which of the equally typed interfaces it means, counted from one, for both reading and setting. A position below one should be refused at construction. If the device has too few such interfaces, report not supported, as for a missing one. Operators that state no position must keep using the first.

The operator finds its interface by walking the type column and comparing each value with INTERFACE_TYPE. On the first equal value it takes that row's sub index and breaks out of the loop. The same loop stands in both GetProperty and SetProperty, so reading and setting agree on which row they use, and both stop at the first one.

That is fine while every type occurs once. The column itself doesn't promise this: it is a list of rows with a type value each, and nothing in the loop notices a second match. On a device with two ports of one kind, the later port is unreachable through this class. The operator returns the state of the first port as if it were the whole answer, and a set reaches only that port. For a lock setting this is a poor kind of silence, because an administrator may believe a port is blocked when it was never addressed.

Take a type column with three rows: type 1 at sub index 3, type 4 at sub index 5 and type 1 at sub index 7. An operator built for type 1 gets index 3 today, on a read and on a set alike. No constructor argument leads to 7, since the constructor takes only a property ID and an interface type. With the new lines, an operator built for type 1 without a position still gets 3, and one built for type 1 with position 2 counts the row at 3 as its first match, skips the row of type 4, and returns 7 for the second.

I want the choice to sit in the constructor, because that is where the interface type is already fixed. Which row is meant belongs to the identity of the operator, just as the type does. The operators for the KUIO and USB interfaces derive from this class, so another one for a second port can follow the same pattern with one more argument. Passing the position in idparam would be the alternative, but that table goes along with the message parameters, and mixing a selection rule for this class into it would be confusing.

Another route would be to act on every matching row at once. I don't want that as the behaviour here. A read would need a rule for two ports that disagree, and a set would send several messages, with the question of what to report when only some succeed. It would also change what existing operators do on such devices. Picking one row leaves the result a single state, and whoever wants both ports can use two operators.

The existing two-argument constructor stays and forwards a position of 1. Subclasses that call it compile as before and get the same row as before: the count reaches 1 at the first equal value, and the search returns there, exactly where the present loop breaks. I prefer a separate constructor to an optional parameter, since an optional parameter would change the signature that already built subclasses bind to.

A position below 1 makes no sense, and it needs an explicit answer. If it were let through, the count would never equal it, because counting starts with 1 at the first match, and the operator would report every device as not supporting the interface. That would blame the device for a mistake in the subclass. So the constructor throws ArgumentOutOfRangeException with the argument's name. Only code that uses the new argument can meet this exception.

A position that is valid but too high for a given device is a different matter. In the example above, position 3 for type 1 finds two matches and runs off the end of the column. The search then gives -1, and both methods already turn that into an ErrorResult with OP_NOT_SUPPORTED. This is the right answer: the subclass is correct in general, and this particular device simply lacks a third such port. It also covers an empty column and a column without the type, which yield -1 now as well.

The counting rule has to be identical for reads and sets. If the two loops were each extended by hand, a slip in one of them could make the operator show one port and lock another. I therefore move the search into one private method and let both callers use its result. The error checks keep their place and their form, and the local variable index keeps its name and meaning, so nothing after the search has to change.

One detail must survive the move. The value returned is the row's sub index and not its loop position, and now there is a third number, the count of matches, that could be confused with either. In the example, the second match has count 2, loop position 2 when counted from 0, and sub index 7. Only the 7 may address the state key. The explanation of this moves to the new method, where the number is produced, and the remark about a missing row becomes one about too few rows.

The order of matches is the order in which the type reply lists its rows. I don't sort by sub index, since the present loop doesn't either, and sorting could change which row counts as first. SNMP walks normally deliver rows in ascending index order, so position 2 probably stays the same port from one call to the next on a given device, though that still has to be checked on real hardware.

Tests should pin down the three-row column above: no position gives 3, position 1 gives 3, position 2 gives 7, and position 3 gives OP_NOT_SUPPORTED, each through both GetProperty and SetProperty. The set cases should also look at the index in the message sent, because the returned name alone doesn't prove which port was addressed. Constructing with position 0 and with -1 should throw. A column whose first row has another type is worth including too, so that a mix-up of count and loop position would show.

@@ -4,7 +4,8 @@
  * the device's index for that interface. The second message gets or sets kmInterfaceLockState at
  * that index. SendMessage stores each reply in cxDataArray by key position, and CheckIFState turns
  * the state reply into the name On, Off or Unknown. Subclasses fix the property ID and interface
- * type through the constructor.
+ * type through the constructor. When several rows carry that type, the constructor can also say
+ * which of them is meant. Without that, the first one is used.
  */
 using System.Collections;
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         private readonly int INTERFACE_TYPE;
         /// <summary>
+        /// Which of the rows with INTERFACE_TYPE is meant, counted from 1 in the order of the type
+        /// column.
+        /// </summary>
+        private readonly int OCCURRENCE;
+        /// <summary>
         /// Lock states as the device reports them. Unknown, -1, also marks a rejected input in
         /// SetProperty.
         /// </summary>
@@ -51,8 +57,26 @@
         }
 
         #region method
+        /// <summary>
+        /// Works on the first row that carries interfaceType.
+        /// </summary>
         public IFBlockOp(int propID, int interfaceType)
-        {
+            : this(propID, interfaceType, 1)
+        {
+        }
+
+        /// <summary>
+        /// Works on one of several rows that carry interfaceType. An occurrence of 2 means the
+        /// second such row. Values below 1 are refused.
+        /// </summary>
+        public IFBlockOp(int propID, int interfaceType, int occurrence)
+        {
+            if (occurrence < 1)
+            {
+                throw new ArgumentOutOfRangeException("occurrence");
+            }
+
+            this.OCCURRENCE = occurrence;
             this.propID = propID;
             this.INTERFACE_TYPE = interfaceType;
             Keys = new string[]{
@@ -86,22 +110,10 @@
             }
 
             // check the index
-            int index = -1;
-            // The first row with a matching type wins. The state key is addressed by that row's
-            // sub index, not by the loop position i. For example, if type 1 sits in the row with
-            // sub index 3, the state is read at 3.
-            for (int i = 0; i < cxDataArray[INDEX_IF_TYPE].Count; i++)
-            {
-                int paramType = cxDataArray[INDEX_IF_TYPE].getIntAt(i);
-                if (paramType == INTERFACE_TYPE)
-                {
-                    index = (int)cxDataArray[INDEX_IF_TYPE].getSubAt(i);
-                    break;
-                }
-            }
-
-            // No matching row means the device lacks this interface, which is reported as not
-            // supported.
+            int index = FindInterfaceIndex();
+
+            // Too few matching rows means the device lacks this interface, which is reported as
+            // not supported.
             if (index == -1)
                 return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
 
@@ -162,29 +174,44 @@
             }
 
             // check the index
-            int index = -1;
+            int index = FindInterfaceIndex();
+
+            if (index == -1)
+                return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
+
+            // send message to set State
+            result = SendMessage(1, (Hashtable)idparam, target, new int[] { index }, val);
+            if (result != null)
+            {
+                return result;
+            }
+
+            // return val as on or off
+            return new RequestResult(CheckIFState());
+        }
+
+        /// <summary>
+        /// Searches the latest type reply for the wanted row and returns its sub index, or -1 when
+        /// fewer than OCCURRENCE rows carry INTERFACE_TYPE. The state key is addressed by the sub
+        /// index, not by the loop position i or the number of matches. For example, if the wanted
+        /// row has sub index 3, the state is found at 3.
+        /// </summary>
+        private int FindInterfaceIndex()
+        {
+            int matches = 0;
             for (int i = 0; i < cxDataArray[INDEX_IF_TYPE].Count; i++)
             {
                 int paramType = cxDataArray[INDEX_IF_TYPE].getIntAt(i);
                 if (paramType == INTERFACE_TYPE)
                 {
-                    index = (int)cxDataArray[INDEX_IF_TYPE].getSubAt(i);
-                    break;
+                    matches++;
+                    if (matches == OCCURRENCE)
+                    {
+                        return (int)cxDataArray[INDEX_IF_TYPE].getSubAt(i);
+                    }
                 }
             }
-
-            if (index == -1)
-                return new ErrorResult(new ErrorObject(Operator_Fields.OP_NOT_SUPPORTED));
-
-            // send message to set State
-            result = SendMessage(1, (Hashtable)idparam, target, new int[] { index }, val);
-            if (result != null)
-            {
-                return result;
-            }
-
-            // return val as on or off
-            return new RequestResult(CheckIFState());
+            return -1;
         }
 
         /// <summary>
